The inspector's tools do not cope with input or files they cannot handle. Find Next sends an empty search to the module, also works when no file could be opened, and lets an error from the search escape. When switching between hex and text fails, the buttons claim a view that is not shown, and the status line keeps its old report. Find Next should be available only with a shown file and some search text, spaces included. Search errors should be displayed. A failed switch should be reported once and return to the previous view, and a stale status should disappear.

The form talks to the hex module in two places: openInPlugin, which passes the current path and the chosen view, and findNextButton_Click, which passes the search text. The first is careful about failure, with a try, a check for a missing plugin and a message box. The second is one bare call. The gap is that nothing remembers whether the last open worked, so every later action behaves as if it did.

The search handler is the plainest case. It calls FindNext with searchTextBox.Text whatever that text is. With an empty box the module is asked to find an empty string, which has no sensible answer, and what it does then is up to the module. The same call also goes out after a failed open, when the module holds either nothing or something left from before.

An exception from FindNext is not caught either. The open path shows that this form expects the module to raise, because it catches Exception around SetHost and OpenFile and puts the message in a box. A search crosses the same boundary, so it deserves the same treatment. Today the exception leaves the click handler and ends up wherever the application deals with unhandled ones.

The view switch has a different fault. By the time textRadioButton_CheckedChanged runs, the radio button has already changed. The handler calls openInPlugin and ignores its result. If the open fails, the user dismisses the message and is left with a button that names a view the file is not in. The status label is not touched on that path, so it can still carry the size or match report from the earlier view.

The root of all this is one missing fact, so I keep it in a field, fileShown, set from the outcome of every open attempt. Asking getPlugin for null would not be enough, because a plugin can exist and still have refused the file. currentFilePath does not answer the question either, as the path is set in order to try the open and says nothing of its result.

I separate trying from reporting. tryOpenInPlugin makes the module calls, settles fileShown, clears the status on failure, refreshes the button and returns the error text, or null on success. openInPlugin keeps its name and its true or false result and shows the text if there is one. The wording stays as it is: SourceErrorLoad alone when there is no plugin, and with the exception message appended when the module raises. Having the text in hand also lets the switch handler put the window right before the modal box appears.

For a failed switch I considered only flipping the radio button back. That would make the label honest about intent but not about content, since I cannot assume the module keeps its old view intact after a failed OpenFile. So restorePreviousView selects the other button and opens the file again in that view. The price is probably the scroll position, which a successful switch may well lose too.

Selecting the other button changes textRadioButton again and so raises the same event from inside its own handler. Without protection that would start another open, and if that failed as well, show a second message box for the same click. The restoringView flag makes the nested event return at once, and a finally clears it. The single reopen then happens deliberately, after the buttons have settled.

The reopen can fail too, for instance when the file has been deleted in the meantime and neither view can read it. I drop that second error text on purpose: the user is about to see the first one, and two boxes for one click add nothing. The form is then left with an empty status and no search, which is the truth. If the file was not shown before the switch, there is no earlier view to return to, so the new choice stays and the click simply counts as a retry.

Take a file where text view makes OpenFile raise with the message "Access denied" while hex view works. Today, clicking Text gives the error box, Text stays selected, the old status remains and Find Next still calls the module. With the new handler, fileShown is true beforehand, the attempt returns the error text, Hex is selected again, the file is reopened with false for the text argument, and then the same box appears. If that reopen works, fileShown is true and searching goes on as before.

For the search, take a shown file and an empty box. Today a click results in FindNext("", false). Now canFindNext is false because the length is 0, the button is disabled, and the handler returns even if it is reached some other way. With a single space in the box the length is 1 and the call is FindNext(" ", false), exactly as today. I test the length and not for blank text because a space is an ordinary byte that someone inspecting a file may well want to find.

The button has to follow both halves of the condition, so it is refreshed after each open attempt and on each change of the search text, through a TextChanged handler. It starts disabled, since a new form has neither a file nor a search. I prefer a disabled button to a message about an empty search: it needs no new translated text and tells the user beforehand. A failed search shows the exception's own message under the existing Error caption, because SourceErrorLoad is about loading and would mislead there. It leaves fileShown alone, as a failed search says nothing about the open file.

Existing use should carry on. The main form creates the inspector with its parameterless constructor and hands it a path and a file type, and the tests look the form up among the main form's children; neither depends on anything that changes here. A test that types a search after a successful open should find the button enabled, because setting the text raises TextChanged. It still has to be checked that no test clicks Find Next with an empty box and expects a report from the module.

Tests should pin the button state first: disabled on a new form, disabled with a shown file and no text, enabled after typing "a" or a space, and disabled again when the box is cleared. The failure paths need a module that can refuse a view. There I would check that a refused switch selects the earlier button, shows one message and leaves a working search, that two refusals give one message, an empty status and a disabled button, and that an exception from FindNext is displayed without leaving the handler.

@@ -21,6 +21,10 @@
         private FileType currentFileType;
         private ModuleManager moduleManager1;
         private IHYCrossPlatformPlugin fCurrentPlugin;
+        // True while the module shows the current file, that is when the last attempt to open it worked.
+        private bool fileShown;
+        // True while the view buttons are set back after a failed switch.
+        private bool restoringView;
 
         private FlowLayoutPanel toolPanel;
         private LabelControl viewLabel;
@@ -72,6 +76,21 @@
         /// </summary>
         private bool openInPlugin()
         {
+            string error = tryOpenInPlugin();
+            if (error != null)
+            {
+                showError(error);
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Opens the current file in the module in the chosen view without showing a failure; gives the error
+        /// text, or null when the file is shown. The status and the search follow the outcome.
+        /// </summary>
+        private string tryOpenInPlugin()
+        {
+            string error = null;
             try
             {
                 garnotro.Hydra.IHxmod plugin = getPlugin();
@@ -79,28 +98,101 @@
                 {
                     plugin.SetHost(this);
                     plugin.OpenFile(currentFilePath, textRadioButton.Checked);
-                    return true;
                 }
-                XtraMessageBox.Show(strings.SourceErrorLoad, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                {
+                    error = strings.SourceErrorLoad;
+                }
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show(strings.SourceErrorLoad + "\n\n" + strings.Error + ": " + e.Message, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return false;
+                error = strings.SourceErrorLoad + "\n\n" + strings.Error + ": " + e.Message;
+            }
+
+            fileShown = error == null;
+            if (!fileShown)
+            {
+                // The last report was about something that is no longer shown.
+                statusLabel.Text = "";
+            }
+            updateFindNextButton();
+            return error;
+        }
+
+        private void showError(string message)
+        {
+            XtraMessageBox.Show(message, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // A search needs a shown file and a text; spaces are a text like any other.
+        private bool canFindNext()
+        {
+            return fileShown && searchTextBox.Text.Length > 0;
+        }
+
+        private void updateFindNextButton()
+        {
+            findNextButton.Enabled = canFindNext();
         }
 
         private void textRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (currentFilePath != null)
-            {
-                openInPlugin();
-            }
+            if (currentFilePath == null || restoringView)
+            {
+                return;
+            }
+
+            bool wasShown = fileShown;
+            string error = tryOpenInPlugin();
+            if (error != null)
+            {
+                if (wasShown)
+                {
+                    restorePreviousView();
+                }
+                showError(error);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the other view after a failed switch. The caller reports that failure, so a second one
+        /// here is not shown; it only leaves the form without a shown file.
+        /// </summary>
+        private void restorePreviousView()
+        {
+            restoringView = true;
+            try
+            {
+                RadioButton previousView = textRadioButton.Checked ? hexRadioButton : textRadioButton;
+                previousView.Checked = true;
+            }
+            finally
+            {
+                restoringView = false;
+            }
+            tryOpenInPlugin();
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateFindNextButton();
         }
 
         private void findNextButton_Click(object sender, EventArgs e)
         {
-            getPlugin()?.FindNext(searchTextBox.Text, false);
+            if (!canFindNext())
+            {
+                return;
+            }
+
+            try
+            {
+                getPlugin()?.FindNext(searchTextBox.Text, false);
+            }
+            catch (Exception ex)
+            {
+                showError(ex.Message);
+            }
         }
 
         // IFileTypeOpener
@@ -210,9 +302,11 @@
             this.searchTextBox.Margin = new Padding(3, 3, 3, 0);
             this.searchTextBox.Name = "searchTextBox";
             this.searchTextBox.Width = 200;
+            this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
             //
             // findNextButton
             //
+            this.findNextButton.Enabled = false;
             this.findNextButton.Margin = new Padding(3, 2, 3, 0);
             this.findNextButton.Name = "findNextButton";
             this.findNextButton.Size = new Size(90, 24);
